Listing free cells nearest the player can hang or crash with an index error that says nothing about why. With no free cell at all, the count never reaches zero and the spiral walks outward until it leaves its test grid. With open border cells, more cells qualify than the lists can hold. A grid larger than the layers it reads also ends in a bare index error. The random fill relies on this listing, so it should stop cleanly, keep what it found and report the reason with the player position and how far it got.

TestAvailableTiles counts every cell of the COLUMNS by ROWS grid that has no wall and a special value other than 1 or 2. It clears testLayer and subtracts one for the player's own cell. It then calls TestDir in a loop and records each free cell it lands on, until testTotal reaches exactly zero. Nothing else stops the loop. The lists it writes into, availableTilesX and availableTilesY, and the testLayer grid it walks on are sized elsewhere. Nothing in the method checks that the walk stays inside them. The random fill calls this method and probably reads compte and the two lists right after, so whatever state the method leaves behind matters.

The first failure needs no free cell on the map. Take a grid where every cell is a wall. testTotal counts 0, the subtraction makes it -1, and the loop condition testTotal != 0 stays true forever. No cell is ever recorded, so nothing brings the count back to zero. The spiral keeps growing until TestDir reads testLayer one cell past its edge and throws IndexOutOfRangeException from inside TestDir. The stack trace gives no hint that an empty map was the cause. With the new check, the negative count is caught before the loop. The method logs a warning and returns with compte still 0, which is exactly the result "nothing free" should give.

The second failure is capacity. The count covers the whole grid, border rows and columns included. In SizeSelected the lists get one slot per interior cell, (COLUMNS-2)*(ROWS-2). With COLUMNS 10 and ROWS 8 and every cell free, testTotal starts at 80 and drops to 79, but the lists hold 48. The walk also clamps spiral positions beyond the grid to the edge, so the same edge cell can be recorded more than once, and each record increases compte. Either way, availableTilesX[48] is eventually written and throws. I stop before the write when compte reaches the length of either list. I log an error that gives how many entries were listed and how many cells remain, then break. compte is left at the number of entries actually filled. The caller then works on a consistent, full list rather than dying in the middle of the walk.

The third failure is the spiral itself running off testLayer. TestDir steps one cell and then may read a diagonal neighbour of the new cell. So before each call the walk must sit at least one cell inside testLayer on every side: xtest from 1 to GetLength(0)-2 and ytest from 1 to GetLength(1)-2. I checked all four cases. Stepping left from xtest 1 reads column 0 and then column 1, and stepping right from GetLength(0)-2 reads the last column and the one before it, so those bounds are exact. testLayer is twice each dimension plus two. When COLUMNS and ROWS differ, the square spiral reaches the shorter side of testLayer before it has covered every offset along the longer one. If the count has not reached zero by then, the original code throws. I check the bounds at the top of each pass and break with an error that gives the unlisted count.

The fourth problem sits at the method's entry. The clearing loop indexes testLayer up to (COLUMNS*2, ROWS*2). The counting loop reads dataTilesLayer and dataSpecialTilesLayer up to (COLUMNS-1, ROWS-1). SizeSelected reallocates the data layers at a fixed 36 by 32, whatever size was chosen. If the grid dimensions ever exceed what those arrays or testLayer were built for, the first symptom is again an anonymous index error. A single check at the top compares the lengths with the same formula SizeSelected uses for testLayer. On a mismatch it sets compte to 0, logs which grid size did not fit and returns. The lists are left untouched.

I considered making the walk itself correct: counting only interior cells, not clamping, and sizing testLayer from the larger dimension. That would change which cells the random fill sees and in what order. It is a behaviour change beyond error handling, and callers probably depend on the current ordering. Stopping cleanly and saying why is the smaller step. It also leaves the count semantics alone for every map where the walk already finishes normally.

I also thought about throwing a descriptive exception instead of logging and returning. The method runs inside the editor's interactive flow, and the original failures already surface as exceptions that stop the random fill part-way. A logged error with a partial but valid result keeps the editor usable. Debug comes from UnityEngine, which the file already imports, so no new import is needed. System does not bring in a conflicting Debug.

The messages share a description of the walk's state: player position, grid size, current spiral cell and cells listed. A small private helper builds that text, so the three in-loop and pre-loop messages stay consistent. The entry check does not use it, because at that point xtest and ytest still hold values from the previous call and would mislead. Its message names the grid size instead. The method's summary gains a sentence saying it may stop early, report the reason and keep the cells found so far, so the comment stays true.

For normal maps nothing changes. When the count reaches zero inside the bounds and within capacity, none of the new branches fire. Every recorded cell, the order and the final compte are as before. The only observable differences are on the inputs that used to hang or throw. An all-wall map now returns compte 0 with a warning. An all-free 10 by 8 map now returns compte 48 with an error instead of throwing on index 48.

A test should pin down those two examples. It should also cover a grid where ROWS is much smaller than COLUMNS and the player sits at column 0, and check that the method returns with compte no larger than the list length and never throws. A grid wider than the 36-column data layer should return compte 0 without touching the lists.

@@ -541,9 +541,21 @@
 
 	/// <summary>
 	/// Fills availableTilesX/Y with free cells (no wall and special value not 1 or 2), ordered by a
-	/// spiral walk outward from the player, and sets compte to their count.
+	/// spiral walk outward from the player, and sets compte to their count. If there is no free
+	/// cell, the lists are full or the walk would step outside testLayer, it stops, reports why
+	/// with Debug.LogWarning or Debug.LogError and keeps the cells found so far.
 	/// </summary>
 	void TestAvailableTiles(){
+		// The clearing loop below indexes testLayer up to (COLUMNS*2, ROWS*2) and the counting loop
+		// reads both data layers up to (COLUMNS-1, ROWS-1); a grid that outgrew them would otherwise
+		// fail with a bare index error.
+		if(testLayer == null || testLayer.GetLength(0) < (GlobalData.COLUMNS * 2) + 2 || testLayer.GetLength(1) < (GlobalData.ROWS * 2) + 2
+			|| LevelData.dataTilesLayer.GetLength(0) < GlobalData.COLUMNS || LevelData.dataTilesLayer.GetLength(1) < GlobalData.ROWS
+			|| LevelData.dataSpecialTilesLayer.GetLength(0) < GlobalData.COLUMNS || LevelData.dataSpecialTilesLayer.GetLength(1) < GlobalData.ROWS){
+			compte = 0;
+			Debug.LogError("TestAvailableTiles: test area or tile layers are smaller than the " + GlobalData.COLUMNS + "x" + GlobalData.ROWS + " grid, no free cells listed.");
+			return;
+		}
 		int posX = GlobalData.PlayerPosX;
 		int posY = GlobalData.PlayerPosY;
 		
@@ -570,12 +582,24 @@
 			}
 		}
 		testTotal -= 1;
+		// With no free cell at all the count is -1 and can never reach 0, so the walk would grow
+		// until TestDir indexes outside testLayer.
+		if(testTotal < 0){
+			Debug.LogWarning("TestAvailableTiles: no free cell on the map, nothing to list. " + AvailableTilesContext());
+			return;
+		}
 		// testLayer centre (COLUMNS+1, ROWS+1) stands for the player cell; the offsets map it
 		// back: COLUMNS 10 and posX 3 give testXX = -8, so xtest 11 is column 3.
 		testLayer[GlobalData.COLUMNS + 1,GlobalData.ROWS + 1] = true;
 		int testXX = (-GlobalData.COLUMNS + posX - 1);
 		int testYY = (-GlobalData.ROWS + posY - 1);
 		while(testTotal != 0){
+			// TestDir reads one cell beyond the step it takes, so the walk must stay one cell inside
+			// testLayer on every side.
+			if(xtest < 1 || ytest < 1 || xtest > testLayer.GetLength(0) - 2 || ytest > testLayer.GetLength(1) - 2){
+				Debug.LogError("TestAvailableTiles: spiral walk reached the edge of the test area with " + testTotal + " free cells still unlisted. " + AvailableTilesContext());
+				break;
+			}
 			TestDir();
 			testLayer[xtest,ytest] = true;
 			testCol = xtest + testXX;
@@ -587,12 +611,27 @@
 			if(testRow > GlobalData.ROWS - 1) {testRow = GlobalData.ROWS - 1;}
 
 			if(!LevelData.dataTilesLayer[testCol,testRow] && LevelData.dataSpecialTilesLayer[testCol,testRow] != 1 && LevelData.dataSpecialTilesLayer[testCol,testRow] != 2){
+				// Border cells are counted and clamped positions can repeat a cell, so more cells can
+				// qualify than the lists have slots.
+				if(compte >= availableTilesX.Length || compte >= availableTilesY.Length){
+					Debug.LogError("TestAvailableTiles: free-cell lists are full at " + compte + " entries while " + testTotal + " free cells remain unlisted. " + AvailableTilesContext());
+					break;
+				}
 				availableTilesX[(compte)] = testCol;
 				availableTilesY[(compte)] = testRow;
 				compte += 1;
 				testTotal -= 1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Describes the state of the free-cell walk for the messages TestAvailableTiles reports when
+	/// it has to stop early.
+	/// </summary>
+	string AvailableTilesContext(){
+		return "Player at (" + GlobalData.PlayerPosX + "," + GlobalData.PlayerPosY + "), grid " + GlobalData.COLUMNS + "x" + GlobalData.ROWS
+			+ ", spiral at (" + xtest + "," + ytest + "), " + compte + " cells listed.";
 	}
 
 	/// <summary>
